A project group row in the view-group dialog does not remember which checkbox state it was loaded with, so nothing can tell whether the user has actually altered it or put it back to where it started. The row should report, with change notification, whether its checkbox differs from the last loaded state. It should also offer a way to restore that state. Existing checkbox notifications and saving must keep working as they do.

When a row is filled, CopyFromViewData assigns viewDataCast.IsChecked straight to IsChecked, and the loaded value is kept nowhere else. The setter then stores whatever the user picks in _isChecked, validates and raises a notification for IsChecked. That notification says the checkbox moved, not whether it now differs from what was loaded. A row loaded as false, ticked and then unticked raises two notifications and ends where it began, and a listener would have to keep its own copy of the starting value to notice. The row is the natural owner of that knowledge, because it is the one that sees the load.

I keep the loaded value in _loadedIsChecked and expose IsCheckedModified, which only this class can set and which raises PropertyChanged when it really flips. A getter that simply compares the two fields would be shorter, but the notification would then need separate reasoning: a reload can change the answer without the checkbox moving. With a stored flag, the comparison with the old answer sits in one setter. RevertIsChecked assigns through IsChecked rather than to the field, so validation and the usual notifications run for a revert exactly as they do for a click.

Order matters in two spots. In the IsChecked setter I update the flag before raising the IsChecked notification, so a handler reacting to IsChecked reads a flag that already matches. During a load I store the new loaded value before assigning IsChecked; otherwise a fresh row loaded with true would briefly announce itself as modified. I also clear the flag explicitly at the end of the load. Take a row loaded as false and ticked by the user, then reloaded with true: the checkbox stays at true, so I do not want to rely on the IsChecked setter to refresh the flag.

With values: load false, set true, set false. Today the listener gets IsChecked twice and nothing more. With the change, IsCheckedModified becomes true after the first step and false after the second, each with its own notification. If RevertIsChecked is called after the first step instead, IsChecked returns to false and the flag clears. The extra property name should not disturb the dialog model, which compares the changed property name with IsChecked before acting; any other listener that ignores the name still has to be checked.

Writing the row back to the view data does not move the loaded value. I cannot be sure that a write always means a completed save, so the flag holds until the next load, and the summary on the property says so. Tests should pin down the tick and untick sequence, a first load of true raising no IsCheckedModified notification, the reload that matches a ticked row clearing the flag with exactly one notification, and a revert on an unmodified row raising nothing.

@@ -31,9 +31,42 @@
 				    var _ = _isChecked;
 				    _isChecked = value;				    
 				    Validate (  );
+				    // Updated first, so that handlers of IsChecked already read the matching flag.
+				    IsCheckedModified = _isChecked != _loadedIsChecked;
 				    FirePropertyChanged ( nameof(IsChecked ));
 				}
 			}
+		}
+
+		private bool _loadedIsChecked;
+		private bool _isCheckedModified;
+
+		/// <summary>
+		/// True while IsChecked differs from the value last loaded from the view data. Writing the
+		/// row back to the view data does not reset it; the next load does.
+		/// </summary>
+		public bool IsCheckedModified
+		{
+			get
+			{
+				return _isCheckedModified;
+			}
+			private set
+			{
+				if (_isCheckedModified != value)
+				{
+					_isCheckedModified = value;
+					FirePropertyChanged(nameof(IsCheckedModified));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets IsChecked back to the value last loaded from the view data.
+		/// </summary>
+		public void RevertIsChecked()
+		{
+			IsChecked = _loadedIsChecked;
 		}
 
 		protected override void Validate()
@@ -56,7 +89,11 @@
 		{
 			var viewDataCast = (ViewGroupProjectGroupViewData) viewData;
 		    Name = viewDataCast.Name;
+            // Stored before IsChecked is set, so that a load never reports the row as modified.
+            _loadedIsChecked = viewDataCast.IsChecked;
             IsChecked = viewDataCast.IsChecked;
+            // The loaded value may equal the current one, in which case IsChecked does not change.
+            IsCheckedModified = false;
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
